When a paste places a control, the selected container becomes its parent purely because it has a container designer, even if that designer would not accept the control. With a tab control selected, a pasted button is aimed at the tab control, which only takes tab pages. Pasting should respect what containers accept and use the nearest enclosing one that takes the control, falling back to the root component.

GetControlParent decides where a control goes from the primary selection. Today it asks one question of the selected control: is its designer a ParentControlDesigner? If so, that control is returned at once. If not, its direct Parent is returned when there is one, and the root component is the last resort. Nowhere is the control being placed part of the decision, except for the check that it is not itself the selection.

That matters because being a container and accepting a given child are different things. ParentControlDesigner has CanParent(Control) for exactly this, and designers override it. Take a TabControl selected on a form, with a Button to place. The present lines see a ParentControlDesigner and return the TabControl, whose control collection throws an ArgumentException for anything but a TabPage. With the new lines CanParent gives false for the Button, the search moves to the TabControl's Parent, and the form is returned. If the thing to place is a TabPage, CanParent gives true and the TabControl is still the answer. A Button selected on a Panel still yields the Panel, as the Panel's designer accepts ordinary controls.

I could simply go to the root whenever the selection refuses, but that throws away the user's context: a refusing container nested in a Panel should lead to the Panel, not to the form. Stepping up only once, as the current fallback does, isn't enough either, since that parent may refuse as well. So I walk the Parent chain and take the first one that does not refuse. I use CanParent rather than a list of known control types, because then custom container designers get the same treatment.

Two details keep existing outcomes steady. An ancestor without a ParentControlDesigner is returned today, so having no such designer must not count as a refusal; only an explicit false from CanParent does. The root component must never count as refusing. It is the final fallback anyway, and if it could refuse while selected, the walk would start at its own Parent, which is probably part of the design surface and not the document. Treating the root as always acceptable also ends the walk there whenever the selection sits beneath it. If the selection is the control being placed, the whole block is skipped and the root is returned, as now.

Tests should pin down a Button with a TabControl selected, a TabPage with the same selection, two nested refusing containers inside a Panel, and a selected root whose designer refuses but which is still returned. An ancestor with no container designer deserves a case too. I leave the opposite question alone, namely whether the placed control is willing to live in that parent: a TabPage with a plain Panel selected still goes to the Panel. Answering that needs the placed control's own designer, and whether one exists at this point still has to be checked.

@@ -644,21 +644,41 @@
     private Control GetControlParent(IDesignerHost host, Control control)
     {
         // The primary selection is used when it is a different control whose designer is a
-        // ParentControlDesigner. Otherwise its parent is used, and the root component is the
-        // fallback. A selected button on a panel, for example, gives the panel.
+        // ParentControlDesigner that accepts the control. Otherwise its nearest ancestor that
+        // does not refuse the control is used, and the root component is the fallback. A selected
+        // button on a panel, for example, gives the panel; a selected tab control gives its own
+        // parent unless the control is a tab page.
         var selService = host.GetService<ISelectionService>(true);
         var newParent = selService.PrimarySelection as Control;
 
         if (newParent != null && newParent != control)
         {
             var newParentDesigner = host.GetDesigner(newParent);
-            if (newParentDesigner is ParentControlDesigner)
+            if (newParentDesigner is ParentControlDesigner && !RefusesControl(host, newParent, control))
                 return newParent;
 
-            if (newParent.Parent != null)
-                return newParent.Parent;
+            for (var ancestor = newParent.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (!RefusesControl(host, ancestor, control))
+                    return ancestor;
+            }
         }
         return host.RootComponent as Control;
+    }
+
+    /// <summary>
+    /// True if the designer of the given parent explicitly rejects the control as a child.
+    /// </summary>
+    private bool RefusesControl(IDesignerHost host, Control parent, Control control)
+    {
+        // The root is the last resort, so it never counts as refusing. This also keeps the search
+        // in GetControlParent from climbing past it.
+        if (parent == host.RootComponent)
+            return false;
+
+        // Without a ParentControlDesigner there is nobody to ask, which is not a refusal.
+        var parentDesigner = host.GetDesigner(parent) as ParentControlDesigner;
+        return parentDesigner != null && !parentDesigner.CanParent(control);
     }
 
     /// <summary>
